Getting a map image that lines up with the control takes too much work from callers today. `GetTiles` returns whole tiles, and stitching them gives an image that covers more ground than the requested envelope. Its pixel size has nothing to do with the control. Every caller has to work out the offsets and scaling from the corner tile envelopes on their own.

The tile manager should be able to return a bitmap of exactly the control's size that shows exactly the requested envelope, at a chosen opacity. It should also offer the same result for tiles that were fetched earlier.

Today the work stops at two outputs. `GetTiles` chooses a level, downloads the covering tiles into a [col, row] grid and returns that grid with the envelopes of its top-left and bottom-right tiles. `StitchTiles` draws such a grid into one bitmap. That bitmap is 256 pixels per column and per row, at the opacity given as a percentage.

The stitched image is aligned to tile boundaries, not to the view. Its upper-left ground point is the top-left tile's MinX and MaxY, as the comment before the corner lookups says. Its lower-right point is the bottom-right tile's MaxX and MinY. So it almost always reaches past the envelope on all four sides. Its size is a whole number of 256-pixel slots, not the size of the control.

Every caller that wants to overlay the image on the map has to do the same arithmetic. That means the pixels per ground unit on each axis, where the grid's corner falls relative to the view's corner, and a scaled, clipped draw. This work belongs to the tile manager's own job. The manager already knows the envelope, the bounds and the grid it built for them.

Here is a concrete case. The grid is two columns by one row with a tile ground size of 1000, so it covers x 0 to 2000 and y 0 to 1000. The view envelope is x 500 to 1500 and y 250 to 750, and the bounds are 400 by 200. Today the caller gets a 512 by 256 stitched bitmap and two envelopes, and then has to work out the placement.

With the new drawing step, the scale is 400 / 1000 = 0.4 on x and 200 / 500 = 0.4 on y. The grid lands with its left edge at (0 − 500) × 0.4 = −200 and its top at (750 − 1000) × 0.4 = −100. Its width is 2000 × 0.4 = 800 and its height is 1000 × 0.4 = 400. The result is a 400 by 200 bitmap. Only the part of the grid inside the view shows, and the rest is clipped by the graphics surface.

I plan two public entry points on top of the existing pieces. The first is a static `DrawView(Tiles, Envelope, Rectangle, short)`. It takes an existing `Tiles` result, so a caller can redraw the same downloaded grid at another opacity, or for a slightly panned envelope, without fetching again. It calls `StitchTiles` for the opacity handling and then places that image. The second is an instance `GetImage(Envelope, Rectangle, short, CancellationTokenSource)` that runs `GetTiles` and then `DrawView` in one call. That covers the common case of one view, one bitmap.

I keep `StitchTiles` and `GetTiles` exactly as they are. Callers already index `result.Bitmaps`, compare the corner envelopes and stitch at 100 or 50 percent, and all of that must keep working.

To place the grid, I give `Tiles` a read-only `GridEnvelope` property built from the corners: MinX from the top-left tile, MaxX from the bottom-right, MinY from the bottom-right and MaxY from the top-left. That is the ground area the stitched image covers. Keeping it on `Tiles` means the rule for reading the corners lives next to the corners rather than being repeated in the drawing code.

I considered taking units per pixel from the schema resolution for the chosen level instead. But `Tiles` does not carry the level, and the corner envelopes already encode the tile ground size exactly. Using the grid envelope also keeps `DrawView` independent of the instance, so it can stay static like `StitchTiles`.

For the draw itself, I compute the three destination corners as floats and use the `DrawImage` overload that takes a `PointF[]` and a source `RectangleF`. Rounding to an integer `Rectangle` would shift the grid by up to a pixel at large zooms, and the overlay would visibly drift against vector layers. The scale is separate on each axis. The envelope is mapped onto the whole bounds, so if their aspect ratios differ the tiles stretch rather than leaving bands, and I say so in a comment.

Resampling a bitmap whose edges meet transparency blends the outer pixels with transparent black and leaves a faint seam. To avoid it, I set `WrapMode.TileFlipXY` on the image attributes, use bilinear interpolation and set `PixelOffsetMode.Half` so pixel centres line up. These types live in `System.Drawing.Drawing2D`, which needs a new using directive.

The intermediate stitched bitmap is disposed inside `DrawView`. In `GetImage` the downloaded tile bitmaps are also disposed in a `finally`, because that caller never sees them. `DrawView` does not dispose the bitmaps in the `Tiles` it is given, because its caller still owns them.

There are several edge cases. `GetTiles` returns null when no tile intersects the envelope. `GetImage` passes that on as null, while `DrawView` given a null `Tiles` throws `ArgumentNullException`. A bounds with zero width or height cannot become a `Bitmap`, and an envelope with zero width or height would make the scale infinite. Both throw `ArgumentException` up front with a clear message, rather than failing inside GDI+.

Cells left null, whether by failed downloads or by cancellation, are already transparent in the stitched image, so they stay transparent in the view. `GetImage` therefore returns a partial image when cancelled. I note that in its summary.

Some comments need to change. The header describes `StitchTiles` as the last separate step and should mention the new view drawing. The comment before the corner lookups in `GetTiles` says the envelopes let the caller place the image, and should now say the new step does that placement. The `Tiles` summary should mention the grid envelope. No existing behaviour changes.

A test should build a `Tiles` from known bitmaps and known corner envelopes, like the four-by-two grid already used with the amap schema. It should check that `GridEnvelope` equals the outer corners. It should then draw with an envelope equal to that grid envelope and bounds twice the stitched size, and compare a pixel deep inside a known cell with the cell's colour.

A second case should offset the envelope by half a tile and confirm the expected cell appears at the view's origin. Further checks should cover that zero-size bounds throw and that opacity 50 halves alpha as `StitchTiles` does.

@@ -4,7 +4,9 @@
  * GetTiles then chooses a level with GetBestFitZoomLevel, lists the covering tiles with
  * GetTileInfosInExtent, downloads them in parallel into a column-by-row grid, and returns that
  * grid together with the envelopes of its corner tiles. StitchTiles is a separate static step that
- * draws such a grid into one image at a chosen opacity.
+ * draws such a grid into one image at a chosen opacity. DrawView goes one step further: it places
+ * that stitched image so that the result has exactly the control's size and shows exactly the
+ * requested envelope, and GetImage runs GetTiles and DrawView in one call.
  */
 using BruTile;
 using BruTile.Cache;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -122,6 +125,62 @@
         }
 
         /// <summary>
+        /// 将图块绘制成与可视范围完全对应的图片
+        /// Draws the tiles returned by GetTiles into a bitmap of the bounds' size that shows exactly
+        /// the given envelope, so the result can be laid directly over the map control. The bitmaps
+        /// in tiles are not disposed; they still belong to the caller.
+        /// </summary>
+        /// <param name="tiles">GetTiles 的结果</param>
+        /// <param name="envelope">可视范围</param>
+        /// <param name="bounds">图的尺寸</param>
+        /// <param name="opacity">不透明度，百分比，与 StitchTiles 相同</param>
+        /// <returns></returns>
+        public static Bitmap DrawView(Tiles tiles, Envelope envelope, Rectangle bounds, short opacity)
+        {
+            if (tiles == null)
+                throw new ArgumentNullException("tiles");
+            if (envelope == null)
+                throw new ArgumentNullException("envelope");
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                throw new ArgumentException("The bounds must have a positive width and height.", "bounds");
+            if (envelope.Width <= 0 || envelope.Height <= 0)
+                throw new ArgumentException("The envelope must have a positive width and height.", "envelope");
+
+            // Screen pixels per ground unit on each axis. The envelope is mapped onto the whole
+            // bounds, so if their aspect ratios differ the tiles are stretched to fill it.
+            double scaleX = bounds.Width / envelope.Width;
+            double scaleY = bounds.Height / envelope.Height;
+
+            // Where the stitched grid lands in the view. Its upper-left ground point usually lies
+            // outside the envelope, giving negative offsets; the parts outside are clipped.
+            Envelope grid = tiles.GridEnvelope;
+            float left = (float)((grid.MinX - envelope.MinX) * scaleX);
+            float top = (float)((envelope.MaxY - grid.MaxY) * scaleY);
+            float right = left + (float)(grid.Width * scaleX);
+            float bottom = top + (float)(grid.Height * scaleY);
+            var destPoints = new[] { new PointF(left, top), new PointF(right, top), new PointF(left, bottom) };
+
+            Bitmap img = new Bitmap(bounds.Width, bounds.Height);
+            using (Bitmap stitched = StitchTiles(tiles.Bitmaps, opacity))
+            using (Graphics g = Graphics.FromImage(img))
+            {
+                g.Clear(Color.Transparent);//设置背景为透明
+                g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                using (System.Drawing.Imaging.ImageAttributes imgAttributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    // Without this, resampling blends the outer pixels of the grid with
+                    // transparency and leaves a faint seam along its edges.
+                    imgAttributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(stitched, destPoints,
+                        new RectangleF(0, 0, stitched.Width, stitched.Height),
+                        GraphicsUnit.Pixel, imgAttributes);
+                }
+            }
+            return img;
+        }
+
+        /// <summary>
         /// 根据矩形范围和层级计算起始和结束的图块序列
         /// </summary>
         /// <param name="envelope"></param>
@@ -249,15 +308,47 @@
 
 
 
-            // The corner tiles' envelopes let the caller place the stitched image on the map. The
-            // top-left tile's MinX and MaxY give the image's upper-left ground point, and the
-            // bottom-right tile's MaxX and MinY give its lower-right point.
+            // The corner tiles' envelopes let the stitched image be placed on the map, either by
+            // the caller or by DrawView. The top-left tile's MinX and MaxY give the image's
+            // upper-left ground point, and the bottom-right tile's MaxX and MinY give its
+            // lower-right point.
             var topLeftInfo = tileInfos.Where(x => x.Index.Col == colStart && x.Index.Row == rowStart).FirstOrDefault();
             var topLeftTile = new Envelope(topLeftInfo.Extent.MinX, topLeftInfo.Extent.MaxX, topLeftInfo.Extent.MinY, topLeftInfo.Extent.MaxY);
             var bottomRightInfo = tileInfos.Where(x => x.Index.Col == colEnd && x.Index.Row == rowEnd).FirstOrDefault();
             var bottomRightTile = new Envelope(bottomRightInfo.Extent.MinX, bottomRightInfo.Extent.MaxX, bottomRightInfo.Extent.MinY, bottomRightInfo.Extent.MaxY);
             return new Tiles(bmps, topLeftTile, bottomRightTile);
 
+        }
+
+        /// <summary>
+        /// 取图并生成与可视范围完全对应的图片
+        /// Fetches the tiles for the envelope and draws them into a bitmap of the bounds' size that
+        /// covers exactly that envelope. Returns null when no tile intersects the envelope. Tiles
+        /// that fail to download, or are skipped after cancellation, stay transparent, so a
+        /// cancelled call returns a partial image.
+        /// </summary>
+        /// <param name="envelope">可视范围</param>
+        /// <param name="bounds">图的尺寸</param>
+        /// <param name="opacity">不透明度，百分比</param>
+        /// <returns></returns>
+        public Bitmap GetImage(Envelope envelope, Rectangle bounds, short opacity, CancellationTokenSource cancelTokenSource = null)
+        {
+            Tiles tiles = GetTiles(envelope, bounds, cancelTokenSource);
+            if (tiles == null)
+                return null;
+            try
+            {
+                return DrawView(tiles, envelope, bounds, opacity);
+            }
+            finally
+            {
+                // The downloaded tiles are only needed for drawing, so they are released here.
+                foreach (Bitmap bmp in tiles.Bitmaps)
+                {
+                    if (bmp != null)
+                        bmp.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -274,7 +365,8 @@
     /// <summary>
     /// Holds the result of GetTiles: a [col, row] bitmap grid whose cells may be null, and the
     /// ground envelopes of its top-left and bottom-right tiles. The setters are private, so these
-    /// references cannot be reassigned after construction.
+    /// references cannot be reassigned after construction. GridEnvelope combines the two corners
+    /// into the ground area that the whole grid covers.
     /// </summary>
     public class Tiles
     {
@@ -287,5 +379,17 @@
         public Bitmap[,] Bitmaps { get; private set; }
         public Envelope TopLeftTile { get; private set; }
         public Envelope BottomRightTile { get; private set; }
+
+        /// <summary>
+        /// The ground envelope covered by the whole grid: from the top-left tile's MinX and MaxY
+        /// to the bottom-right tile's MaxX and MinY. This is the area a StitchTiles image shows.
+        /// </summary>
+        public Envelope GridEnvelope
+        {
+            get
+            {
+                return new Envelope(TopLeftTile.MinX, BottomRightTile.MaxX, BottomRightTile.MinY, TopLeftTile.MaxY);
+            }
+        }
     }
 }
